A role can end up holding the same menu option twice, and the menu service copes badly with it. Two assignments of the same role and option arriving together can both succeed, and taking the option away afterwards removes just one of the rows, so the role still has it. The list of options by role also shows the pair twice.

Simultaneous assignments within the running application should store one row, with the later one getting the usual error. Removing an option must remove it completely, and the list should show each role and option pair once.

The assignment method reads first and writes later. It looks for a row with the given opcion_id and rol_id, throws if it finds one, and otherwise builds a new OpcionesMenuXRol, adds it and saves. Nothing ties the lookup to the save, and the comment beside the check admits as much: two calls running at the same time can both get past it. The result is two rows for a pair that is meant to be either present or absent.

The other two methods make that worse because they assume the pair is unique. QuitarOpcionARol uses FirstOrDefault, so it deletes a single row and reports nothing about any other. An administrator who takes the option away sees the call succeed while the assignment is still stored. ObtenerOpcionesPorRoles maps every row as it comes, so the same pair appears twice in what it returns.

Take role 3 and option 7. Today, if two calls to AsignarOpcionARol(3, 7) overlap, both lookups return null and both saves go through, leaving two rows. QuitarOpcionARol(3, 7) then deletes one, and the role still has option 7 until somebody repeats the call. With the new behaviour the second assignment waits for the first to finish saving, finds its row and throws the existing "El rol ya tiene asignada la opción seleccionada". If two rows are already stored from earlier, one removal deletes both, and until then the list gives 3 and 7 once.

To close the gap I want the lookup and the save to run under one lock. The lock object has to be static: each service instance creates its own context in a field, and the container registers Service_Menu against IService_Menu with a plain type registration, so separate requests probably work with separate instances. A lock held per instance would protect nothing. The new entity can be built before entering the lock, since it is only a plain object until it is added to the context, and that keeps the locked section down to the check and the write.

The lock has a limit that I accept: it only orders calls inside one process. If the application runs on several servers, two of them could still interleave. A unique constraint in the database would settle that, but it is a schema change, it would fail on data that already holds repeated pairs, and it lies outside this class. A serializable transaction is another route, though it brings deadlock failures that this method has no way of handling. That remaining gap, along with rows that may already be stored, is why the removal and the listing should tolerate duplicates instead of trusting the assignment alone.

For the removal, I load all rows matching the pair, remove each one and save once, so they go together in a single SaveChanges. I keep to the Remove call the method already uses, in a loop, instead of depending on a bulk method. When nothing matches, the count is zero and the method still neither removes nor saves. I leave this method outside the lock: an assignment that lands just after the removal has read its rows is simply a later assignment, and it is fair for it to survive.

For the listing, I group the loaded rows by rol_id and opcion_id and take the first of each group. Doing this after ToList means it runs in memory, where grouping keeps the order in which keys first appear, so a table with no repeated pairs gives exactly the same list as now. The one difference a caller can notice is a shorter list when repeats exist, which is the point.

Tests should pin down that two overlapping assignments from different instances leave one row and one exception, that removing a pair stored twice leaves none, that removing an unassigned pair saves nothing, and that the listing collapses repeats while keeping the order. A pair sharing only the role or only the option must stay untouched in both the removal and the listing.

@@ -16,6 +16,9 @@
         //    Properties
         //-------------------------------------------
         DalveDor_db_frontend_web _context = new DalveDor_db_frontend_web();
+
+        // Shared by every instance, because each one works with its own context.
+        private static readonly object _bloqueoAsignaciones = new object();
 
         //-------------------------------------------
         //    Metodos
@@ -110,7 +113,11 @@
 
         public List<OpcionesMenuXRol_DTO> ObtenerOpcionesPorRoles()
         {
-            var lista = _context.OpcionesMenuXRols.ToList();
+            // A pair stored more than once is returned once; the first row found is the one kept.
+            var lista = _context.OpcionesMenuXRols.ToList()
+                                    .GroupBy(x => new { x.rol_id, x.opcion_id })
+                                    .Select(g => g.First())
+                                    .ToList();
             return Map<OpcionesMenuXRol_DTO, OpcionesMenuXRol>(lista);
         }
 
@@ -119,23 +126,27 @@
         /// </summary>
         public void AsignarOpcionARol(int rolId, int opcionId)
         {
-            //consultamos si esta opcion y este rol no estan ya asignados entre si, para evitar duplicados
-            var obj = _context.OpcionesMenuXRols.FirstOrDefault(x => x.opcion_id == opcionId && x.rol_id == rolId);
-            if (obj != null)
-            {
-                // The check and the insert are separate steps, so two calls running at the same
-                // time can both get past this check.
-                throw new Exception("El rol ya tiene asignada la opción seleccionada");
-            }
-
             //creamos un nuevo objeto y luego lo guardamos en la base de datos
             var nuevo = new OpcionesMenuXRol()
             {
                 opcion_id = opcionId,
                 rol_id = rolId
             };
-            _context.OpcionesMenuXRols.Add(nuevo);
-            _context.SaveChanges();
+
+            // The check and the insert run as one step within this process. Another process using
+            // the same database can still insert the pair in between.
+            lock (_bloqueoAsignaciones)
+            {
+                //consultamos si esta opcion y este rol no estan ya asignados entre si, para evitar duplicados
+                var obj = _context.OpcionesMenuXRols.FirstOrDefault(x => x.opcion_id == opcionId && x.rol_id == rolId);
+                if (obj != null)
+                {
+                    throw new Exception("El rol ya tiene asignada la opción seleccionada");
+                }
+
+                _context.OpcionesMenuXRols.Add(nuevo);
+                _context.SaveChanges();
+            }
         }
 
         /// <summary>
@@ -143,11 +154,14 @@
         /// </summary>
         public void QuitarOpcionARol(int rolId, int opcionId)
         {
-            //buscamos la asignacion entre esta opcion y este rol, y si existe la eliminamos
-            var obj = _context.OpcionesMenuXRols.FirstOrDefault(x => x.opcion_id == opcionId && x.rol_id == rolId);
-            if (obj != null)
+            //buscamos todas las asignaciones entre esta opcion y este rol (puede haber repetidas), y si existen las eliminamos
+            var asignaciones = _context.OpcionesMenuXRols.Where(x => x.opcion_id == opcionId && x.rol_id == rolId).ToList();
+            if (asignaciones.Count > 0)
             {
-                _context.OpcionesMenuXRols.Remove(obj);
+                foreach (OpcionesMenuXRol asignacion in asignaciones)
+                {
+                    _context.OpcionesMenuXRols.Remove(asignacion);
+                }
                 _context.SaveChanges();
             }
         }
